The staged contract dates on a Uzk row can only be reached one column property at a time. The Abu set and the plain set each have ten stages, but their suffixes differ, so any code that goes through them has to spell out every column and keep two lists straight by hand. Let callers go through the stages of either set, read or write a stage's dates by its suffix, and find stages whose end date lies before their begin date. A suffix foreign to the set must be refused. Column mapping and existing properties must stay as they are.

The row class is a flat PetaPoco object, and its header says outright that it computes and checks nothing. That suits most columns, but the staged dates are really a small table folded into one row. The Abu set has a B date and an E date for each of ten suffixes, and the plain set has the same shape with another ten. Today the only way in is through the individual properties, so the structure exists in the names and nowhere in code.

The two suffix lists look alike but are not the same. The Abu comment gives f1, f21 to f28, and f3; the plain comment gives f1, f21, f22, f31 to f36, and f4. Only f1, f21 and f22 occur in both. The existing comment already warns that code walking both kinds of stage can't share one list, yet it leaves every such piece of code to write its own. That is a warning about a trap which the class could remove itself.

The cost falls on whoever fills or reads the row. To copy the plain stages from one instance to another, a caller writes twenty assignments, and a slip such as putting an f35 value into f34 compiles cleanly because all of them are DateTime?. To find a stage whose E date precedes its B date, a caller writes ten comparisons for one set and ten differently named ones for the other. This knowledge of the row's own columns belongs beside the columns.

I want three things for each set: the suffixes in order, reading and writing by suffix, and a check for reversed dates. AbuContSuffixes and ContSuffixes give the lists. GetAbuContB, GetAbuContE, GetContB and GetContE read one date, while SetAbuCont and SetCont write the pair. ReversedAbuCont and ReversedCont return the suffixes whose E date is earlier than the B date. Keeping the two families apart by name mirrors the columns and means neither list can quietly be used as a general one.

Reflection would be shorter: glue "uk_ContB_" to the suffix and look the property up. I reject that because a renamed property would then fail only at run time, whereas a switch that names each property is checked by the compiler. A switch is longer, but every case is trivial and follows the one-line density of the property list. It also avoids a reflection lookup for every date when many rows are walked.

Another option is a collection property of stage objects. The class carries ExplicitColumns, so PetaPoco would leave an unmarked property alone, but other consumers that look at public properties, such as a serializer or a data-bound grid, might pick it up. I don't know that any of them handles this type, though it is plausible in a program like this. Methods avoid the question entirely: the set of public properties stays exactly as it is, and so does what gets stored.

The suffix lists come from static methods that return a fresh array, not from a public static readonly array. A readonly array field still has writable elements, so one careless caller could change the list for everybody. A ten-element array is cheap enough to build on each call, and the caller may then sort or trim it freely.

An unknown suffix needs a firm answer. Returning null would be the worst choice, because null already means that the stage has no date, and the foreign suffixes look entirely plausible. Asking the Abu set for f31 is exactly the mistake the comment warns about. So every switch ends in an ArgumentOutOfRangeException carrying the parameter name, the offending suffix and a short message naming the set. A null suffix falls into the same default branch.

Take a plain stage with uk_ContB_f31 at 1 March 2024 and uk_ContE_f31 at 1 February 2024. Under the present lines the instance holds both values and offers nothing to ask, so the inversion goes unnoticed unless the caller compares that exact pair. With the methods in place, GetContB("f31") gives 1 March, GetContE("f31") gives 1 February, and ReversedCont() returns an array holding only "f31" if the other nine stages are empty or in order. GetAbuContB("f31") throws, since the Abu set has no such stage.

Half-filled stages need care. A B date with no E date is legal as far as the nullable types go, and I have no ground for calling it wrong. The comparison between two DateTime? values is false as soon as either side is null, so these stages are never reported, and neither are completely empty ones. Equal values are not reported either, because only a strictly earlier E counts. The comparison includes the time of day, as DateTime always does.

The setters take both dates because the pair is what makes a stage, and passing null twice clears it. A caller who wants to alter one side passes the current value of the other back in. They don't refuse a reversed pair. The class has always accepted any value, an existing row may already hold such a pair, and a copy between instances must be able to reproduce what it finds. Reporting is separate from writing, and the caller decides what to do with the report.

uk_ContBegin and uk_ContEind stay out of this. The comment above them says they sit outside the suffixed sets and that nothing here keeps them in line with the staged dates, and that has to remain true. Whether they should follow the first or last stage is a rule I would be guessing at, and a setter that moved them silently would change what gets saved. SetCont therefore writes two staged columns and nothing else, and its summary says so. The instroom bytes are also left alone, since the need here concerns dates.

Two comments have to move with the code. The header's claim that the object computes and checks nothing becomes too broad, so it should say that this holds for loading and saving and mention the suffix methods. The plain-set comment should point to the two lists instead of only stating the problem. Existing callers need no attention: the connect form puts uk_rcinviteurl on the clipboard and the bulk download branches on the Tables.Uzk value, and neither depends on the staged dates.

A test should pin the mapping first, because a crossed case is the likeliest error in code this repetitive. For every suffix of each set it can write a distinct pair, then compare the result with the property found by name, and confirm that the other nine stages remain null. It should also check that f31 is refused by the Abu methods and f23 by the plain ones. For the reversed check it needs an earlier E, an equal E, a missing B and a missing E, with only the first reported. Finally, changing an array returned by ContSuffixes must not affect the next call.

@@ -1,6 +1,8 @@
 /*
- * Maps one row of [dbo].[Uzk], keyed by uk_id, to a flat PetaPoco object that computes and checks
- * nothing, so any relation between its columns must be kept by the code that fills it. Under
+ * Maps one row of [dbo].[Uzk], keyed by uk_id, to a flat PetaPoco object. Loading and saving
+ * compute and check nothing, so any relation between its columns must be kept by the code that
+ * fills it. The only behaviour here is a set of methods that reach the staged uk_AbuCont and
+ * uk_Cont dates by suffix. They are methods so that the public properties stay columns only. Under
  * ExplicitColumns each property maps to the column of the same name. Properties are sorted by
  * name, ignoring case, which scatters related fields. Nullable types let a column stay NULL.
  * Non-nullable value types start as 0, false or DateTime.MinValue on a new instance and are
@@ -17,6 +19,14 @@
 	public class Uzk
 	{
 		/// <summary>
+		/// The suffixes of the Abu stages, in order. Each call returns a new array, so a caller may
+		/// change its copy.
+		/// </summary>
+		public static string[] AbuContSuffixes()
+		{
+			return new[] { "f1", "f21", "f22", "f23", "f24", "f25", "f26", "f27", "f28", "f3" };
+		}
+		/// <summary>
 		/// The uk_AbuContB_f and uk_AbuContE_f sets carry the same ten suffixes: f1, f21 to f28,
 		/// and f3. Every member is nullable, so an unset one stays NULL.
 		/// </summary>
@@ -30,6 +40,27 @@
 		[Column] public DateTime? uk_AbuContB_f27 { get; set; }
 		[Column] public DateTime? uk_AbuContB_f28 { get; set; }
 		[Column] public DateTime? uk_AbuContB_f3 { get; set; }
+		/// <summary>
+		/// Reads the uk_AbuContB_ date with the given suffix. Null means the stage has no such
+		/// date; a suffix outside AbuContSuffixes throws.
+		/// </summary>
+		public DateTime? GetAbuContB(string suffix)
+		{
+			switch (suffix)
+			{
+				case "f1": return uk_AbuContB_f1;
+				case "f21": return uk_AbuContB_f21;
+				case "f22": return uk_AbuContB_f22;
+				case "f23": return uk_AbuContB_f23;
+				case "f24": return uk_AbuContB_f24;
+				case "f25": return uk_AbuContB_f25;
+				case "f26": return uk_AbuContB_f26;
+				case "f27": return uk_AbuContB_f27;
+				case "f28": return uk_AbuContB_f28;
+				case "f3": return uk_AbuContB_f3;
+				default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Not a uk_AbuCont stage.");
+			}
+		}
 		[Column] public DateTime? uk_AbuContE_f1 { get; set; }
 		[Column] public DateTime? uk_AbuContE_f21 { get; set; }
 		[Column] public DateTime? uk_AbuContE_f22 { get; set; }
@@ -40,6 +71,47 @@
 		[Column] public DateTime? uk_AbuContE_f27 { get; set; }
 		[Column] public DateTime? uk_AbuContE_f28 { get; set; }
 		[Column] public DateTime? uk_AbuContE_f3 { get; set; }
+		/// <summary>
+		/// Reads the uk_AbuContE_ date with the given suffix, under the same rules as GetAbuContB.
+		/// </summary>
+		public DateTime? GetAbuContE(string suffix)
+		{
+			switch (suffix)
+			{
+				case "f1": return uk_AbuContE_f1;
+				case "f21": return uk_AbuContE_f21;
+				case "f22": return uk_AbuContE_f22;
+				case "f23": return uk_AbuContE_f23;
+				case "f24": return uk_AbuContE_f24;
+				case "f25": return uk_AbuContE_f25;
+				case "f26": return uk_AbuContE_f26;
+				case "f27": return uk_AbuContE_f27;
+				case "f28": return uk_AbuContE_f28;
+				case "f3": return uk_AbuContE_f3;
+				default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Not a uk_AbuCont stage.");
+			}
+		}
+		/// <summary>
+		/// Writes both dates of one Abu stage; two nulls clear it. The order of the dates is not
+		/// checked here, see ReversedAbuCont.
+		/// </summary>
+		public void SetAbuCont(string suffix, DateTime? begin, DateTime? end)
+		{
+			switch (suffix)
+			{
+				case "f1": uk_AbuContB_f1 = begin; uk_AbuContE_f1 = end; break;
+				case "f21": uk_AbuContB_f21 = begin; uk_AbuContE_f21 = end; break;
+				case "f22": uk_AbuContB_f22 = begin; uk_AbuContE_f22 = end; break;
+				case "f23": uk_AbuContB_f23 = begin; uk_AbuContE_f23 = end; break;
+				case "f24": uk_AbuContB_f24 = begin; uk_AbuContE_f24 = end; break;
+				case "f25": uk_AbuContB_f25 = begin; uk_AbuContE_f25 = end; break;
+				case "f26": uk_AbuContB_f26 = begin; uk_AbuContE_f26 = end; break;
+				case "f27": uk_AbuContB_f27 = begin; uk_AbuContE_f27 = end; break;
+				case "f28": uk_AbuContB_f28 = begin; uk_AbuContE_f28 = end; break;
+				case "f3": uk_AbuContB_f3 = begin; uk_AbuContE_f3 = end; break;
+				default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Not a uk_AbuCont stage.");
+			}
+		}
 		/// <summary>
 		/// The Abu set has only an f1 instroom byte, while the plain uk_ContInstroom set has f1,
 		/// f21 and f22. As bytes, each holds 0 to 255.
@@ -84,9 +156,17 @@
 		[Column] public DateTime uk_changed { get; set; }
 		[Column] public bool uk_ContantBet { get; set; }
 		/// <summary>
+		/// The suffixes of the plain stages, in order. Each call returns a new array, so a caller
+		/// may change its copy.
+		/// </summary>
+		public static string[] ContSuffixes()
+		{
+			return new[] { "f1", "f21", "f22", "f31", "f32", "f33", "f34", "f35", "f36", "f4" };
+		}
+		/// <summary>
 		/// The plain uk_ContB_f and uk_ContE_f sets use a different ten suffixes from the Abu sets:
 		/// f1, f21, f22, f31 to f36, and f4. Code that walks both kinds of stage can't share one
-		/// suffix list.
+		/// suffix list: take ContSuffixes for these and AbuContSuffixes for the Abu sets.
 		/// </summary>
 		[Column] public DateTime? uk_ContB_f1 { get; set; }
 		[Column] public DateTime? uk_ContB_f21 { get; set; }
@@ -98,6 +178,27 @@
 		[Column] public DateTime? uk_ContB_f35 { get; set; }
 		[Column] public DateTime? uk_ContB_f36 { get; set; }
 		[Column] public DateTime? uk_ContB_f4 { get; set; }
+		/// <summary>
+		/// Reads the uk_ContB_ date with the given suffix. Null means the stage has no such date;
+		/// a suffix outside ContSuffixes throws.
+		/// </summary>
+		public DateTime? GetContB(string suffix)
+		{
+			switch (suffix)
+			{
+				case "f1": return uk_ContB_f1;
+				case "f21": return uk_ContB_f21;
+				case "f22": return uk_ContB_f22;
+				case "f31": return uk_ContB_f31;
+				case "f32": return uk_ContB_f32;
+				case "f33": return uk_ContB_f33;
+				case "f34": return uk_ContB_f34;
+				case "f35": return uk_ContB_f35;
+				case "f36": return uk_ContB_f36;
+				case "f4": return uk_ContB_f4;
+				default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Not a plain uk_Cont stage.");
+			}
+		}
 		/// <summary>
 		/// uk_ContBegin and uk_ContEind sit outside the suffixed sets, and nothing here keeps them
 		/// in line with the staged dates.
@@ -113,6 +214,47 @@
 		[Column] public DateTime? uk_ContE_f35 { get; set; }
 		[Column] public DateTime? uk_ContE_f36 { get; set; }
 		[Column] public DateTime? uk_ContE_f4 { get; set; }
+		/// <summary>
+		/// Reads the uk_ContE_ date with the given suffix, under the same rules as GetContB.
+		/// </summary>
+		public DateTime? GetContE(string suffix)
+		{
+			switch (suffix)
+			{
+				case "f1": return uk_ContE_f1;
+				case "f21": return uk_ContE_f21;
+				case "f22": return uk_ContE_f22;
+				case "f31": return uk_ContE_f31;
+				case "f32": return uk_ContE_f32;
+				case "f33": return uk_ContE_f33;
+				case "f34": return uk_ContE_f34;
+				case "f35": return uk_ContE_f35;
+				case "f36": return uk_ContE_f36;
+				case "f4": return uk_ContE_f4;
+				default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Not a plain uk_Cont stage.");
+			}
+		}
+		/// <summary>
+		/// Writes both dates of one plain stage; two nulls clear it. uk_ContBegin and uk_ContEind
+		/// are left alone, and the order of the dates is not checked here, see ReversedCont.
+		/// </summary>
+		public void SetCont(string suffix, DateTime? begin, DateTime? end)
+		{
+			switch (suffix)
+			{
+				case "f1": uk_ContB_f1 = begin; uk_ContE_f1 = end; break;
+				case "f21": uk_ContB_f21 = begin; uk_ContE_f21 = end; break;
+				case "f22": uk_ContB_f22 = begin; uk_ContE_f22 = end; break;
+				case "f31": uk_ContB_f31 = begin; uk_ContE_f31 = end; break;
+				case "f32": uk_ContB_f32 = begin; uk_ContE_f32 = end; break;
+				case "f33": uk_ContB_f33 = begin; uk_ContE_f33 = end; break;
+				case "f34": uk_ContB_f34 = begin; uk_ContE_f34 = end; break;
+				case "f35": uk_ContB_f35 = begin; uk_ContE_f35 = end; break;
+				case "f36": uk_ContB_f36 = begin; uk_ContE_f36 = end; break;
+				case "f4": uk_ContB_f4 = begin; uk_ContE_f4 = end; break;
+				default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Not a plain uk_Cont stage.");
+			}
+		}
 		[Column] public DateTime? uk_ContEind { get; set; }
 		[Column] public string uk_ContFase { get; set; }
 		[Column] public byte uk_ContInstroom_f1 { get; set; }
@@ -250,5 +392,20 @@
 		[Column] public string uk_Zorgpolis { get; set; }
 		[Column] public int? uk_zv_id { get; set; }
 		[Column] public bool uk_zzp { get; set; }
+		/// <summary>
+		/// The suffixes of the Abu stages whose E date is earlier than their B date, in order. A
+		/// stage that lacks either date is never included.
+		/// </summary>
+		public string[] ReversedAbuCont()
+		{
+			return Array.FindAll(AbuContSuffixes(), s => GetAbuContE(s) < GetAbuContB(s));
+		}
+		/// <summary>
+		/// The same check as ReversedAbuCont for the plain stages.
+		/// </summary>
+		public string[] ReversedCont()
+		{
+			return Array.FindAll(ContSuffixes(), s => GetContE(s) < GetContB(s));
+		}
 	}
 }
